Grid import always fills its tiles in one fixed way: column by column, with every second column running upwards. Recordings whose planes were taken row by row, or with every column running downwards, end up with their tiles in the wrong places, and the caller has no way to say so. Let the grid parameters carry an optional "tileOrder" entry with the values "columnSerpentine", "column", "rowSerpentine" and "row". An import without the entry, or with an empty one, must come out exactly as today. An unknown value should add no mappings, like other unusable grid parameters.

The grid import takes a stack of planes and lays them out as tiles. For each plane it works out a slice number from z, uses that number as the tile column, and then picks a row. Even slices go top to bottom and odd slices go bottom to top. That path is written straight into the loop, and none of the values read from the parameters can influence it. The caller chooses how many tiles there are and how large they are, but not the order in which they are visited.

That is a real gap, because the order belongs to the recording and not to the importer. A stage can just as well sweep along rows, or return to the top before each new column. With such a source the present code still produces a complete-looking grid, only with tiles in the wrong positions. Nothing signals the mismatch, so the result is wrong without any sign of it.

A small example makes it concrete. Take a grid of 3 by 3 tiles, each 100 by 100 pixels, with one target plane per tile, and look at z = 3. Today the slice number is 3 divided by 3, which is 1. The slice is odd, so the row is 3 - 0 - 1 = 2, and the tile lands at X 100, Y 200. If the recording runs row by row from left to right, that plane is the first tile of the second row and belongs at X 0, Y 100.

With the new entry, the same z = 3 gives four possible places. "columnSerpentine" keeps X 100, Y 200. "column" gives X 100, Y 0, because the second column starts at the top again. "row" gives X 0, Y 100. "rowSerpentine" gives X 200, Y 100, because the second row is walked from the right. These four cover both directions of travel, each with and without the turn at the end.

I want the choice to travel in the parameter dictionary and not as a further method argument. All other grid properties already arrive there as strings, and the import client already hands over such a dictionary when it calls the grid import. An optional entry leaves that call compiling and behaving as it does now. A new argument or a second overload would split the description of one grid over two channels.

Inside the class I prefer a private enum to comparing strings within the loop. The text is read once, next to the other grid values, and the position calculation then works on a closed set of cases. The enum stays private because callers deal only with the text values, so there is no extra type for other code to depend on. Parsing the text straight into the enum with the library's parser is tempting, but that also accepts plain numbers and comma-separated combinations, which makes it too lenient for a setting that silently moves image data. A plain switch over the four spellings is stricter and easier to read.

An unknown value needs a decision. Falling back to the default would repeat the very problem I want to remove: a grid that looks finished but has its tiles in the wrong order. The comment above the parameter block already says that a missing key or a non-numeric value ends the import with no mappings added. Raising an ArgumentException while reading the order, inside the same try block, gives a misspelled order the same outcome. That comment then has to mention the unknown order as well, and also that the order is the one entry that may be missing.

An absent entry and an empty one both mean the present order. Absence has to mean that, since callers that know nothing of the setting must see no difference. Treating null or an empty string the same way is a convenience for a caller that fills the dictionary from an optional field. The spelling itself is matched exactly, including case, as the literal keys for the other values are. Whether some caller already puts an entry of this name into the dictionary for another purpose still has to be checked, though it is unlikely.

The default path deserves care because of an oddity in it. The slice length is tileCountX times targetPlaneCount, although a column holds tileCountY tiles. On a square grid this makes no difference. With 2 columns and 3 rows and one plane per tile, however, z = 2 already moves to the second column and lands at row 0, and z = 4 gets slice 2, which is a third column that the grid does not have.

I leave that calculation exactly as it is for the default order. Correcting it would move tiles in non-square imports that nobody asked to change, and that is a separate decision from offering a choice. The new orders do not inherit it: "column" changes column after tileCountY tiles, and both row orders change row after tileCountX tiles. For the same 2 by 3 grid and z = 2, "column" gives column 0, row 2, and "row" gives column 0, row 1. The description of the default order should state its slice length, so that the difference from "column" is no surprise.

The position calculation moves into a helper that returns column and row counted in tiles, and the loop multiplies them by the tile width and height. I keep the floating-point floor expression for the default and do not rewrite it as an integer division. The two agree for sensible counts, but a tileCountX of zero would turn from an odd number into an exception, and the default is meant to stay untouched.

Several planes per tile need no special handling. The target plane is still z modulo targetPlaneCount, and the helper derives the tile from z divided by targetPlaneCount. With 4 planes per tile, z = 5 is target plane 1 of tile index 1, which is the second tile in whichever order is chosen. The position depends on z and the grid values only, so every frame receives the same layout.

Counts of zero and oversized stacks are not made any safer by this. A targetPlaneCount of zero still fails at the modulo before the helper is reached, and the new orders also fail on a zero count they divide by. If there are more tiles than the grid has room for, "row" and "rowSerpentine" continue below the last row, while "column" continues to the right, much as the present order does. Rejecting such input would be a new rule for existing imports, so I keep it out.

Tests should first pin the default: a 3 by 3 grid and a 2 by 3 grid without the entry, compared with positions calculated from the present formula, including the third column at z = 4. The same positions should come back for an empty value and for "columnSerpentine". Then each new order needs a check on both shapes, with at least one plane in an odd row for "rowSerpentine", plus one case with several planes per tile. Finally, a misspelled order should leave the mappings of the definition unchanged and let no exception out.

@@ -12,6 +12,23 @@
     /// </summary>
     public static class SingleFileImport
     {
+        /// <summary>
+        /// Orders in which the tiles of a grid are filled with the planes of the source.
+        /// </summary>
+        private enum GridTileOrder
+        {
+            /// <summary>
+            /// Column by column with tileCountX tiles per step, every second column runs bottom to top. This is the default.
+            /// </summary>
+            ColumnSerpentine,
+            /// <summary>Column by column with tileCountY tiles each, always top to bottom.</summary>
+            Column,
+            /// <summary>Row by row with tileCountX tiles each, every second row runs right to left.</summary>
+            RowSerpentine,
+            /// <summary>Row by row with tileCountX tiles each, always left to right.</summary>
+            Row
+        }
+
         /// <summary>
         /// Extracts locator information of a target image from an import problem and allocates a new IED for it.
         /// </summary>
@@ -367,7 +384,9 @@
         /// <param name="sourceScopeInfo">Image dimensions and image locator of the source scope.</param>
         /// <param name="target">The locator for the target image.</param>
         /// <param name="targetScope">The target scope of the output, where all assigned inputs go to.</param>
-        /// <param name="parameter">Properties of the target tile image, e.g. width, height, tile count, etc.</param>
+        /// <param name="parameter">Properties of the target tile image, e.g. width, height, tile count, etc.
+        /// The optional entry "tileOrder" sets the order in which tiles are filled: "columnSerpentine" (default),
+        /// "column", "rowSerpentine" or "row".</param>
         public static void ImportFileAsGrid(ImportScopeInfo sourceScopeInfo, OutputImageLocator target, int targetScope, IDictionary<string, string> parameter)
         {
             ImportExportDefinition ied = target.Definition;
@@ -380,9 +399,11 @@
             int targetPlaneCount;
             int tileCountX, tileCountY;
             int tileWidth, tileHeight;
-
-            // A missing key or a value that is not a number ends the import here with no mappings
-            // added. The input locator was already added to Inputs above.
+            GridTileOrder tileOrder;
+
+            // A missing key, a value that is not a number or an unknown tile order ends the import
+            // here with no mappings added. Only the tile order may be left out. The input locator
+            // was already added to Inputs above.
             try
             {
                 targetPlaneCount = Convert.ToInt32(parameter["targetPlaneCount"]);
@@ -390,6 +411,7 @@
                 tileCountY = Convert.ToInt32(parameter["tileCountY"]);
                 tileWidth = Convert.ToInt32(parameter["tileWidth"]);
                 tileHeight = Convert.ToInt32(parameter["tileHeight"]);
+                tileOrder = ReadTileOrder(parameter);
             }
             catch (Exception)
             {
@@ -407,22 +429,10 @@
                     // Each tile position holds targetPlaneCount planes. For example, with 4 planes
                     // per tile, z = 5 goes to target plane 1.
                     targetZ = z % targetPlaneCount;
-                    // Planes are grouped into slices of tileCountX * targetPlaneCount, and the
-                    // slice number sets the tile column. For z = 0 this gives slice 0.
-                    int sliceNumber = (int)Math.Floor(((double)z) / ((double)(tileCountX * targetPlaneCount)));
-                    x = sliceNumber * tileWidth;
-                    // Columns run like a serpentine. Even slices fill tile rows top to bottom and
-                    // odd slices fill them bottom to top. For example, with tileCountY = 3 and
-                    // targetPlaneCount = 1, an even slice puts z=0,1,2 at rows 0,1,2, and an odd
-                    // slice puts them at rows 2,1,0.
-                    if (sliceNumber % 2 == 0)
-                    {
-                        y = ((z / targetPlaneCount) % tileCountY) * tileHeight;
-                    }
-                    else
-                    {
-                        y = (tileCountY - (z / targetPlaneCount) % tileCountY - 1) * tileHeight;
-                    }
+                    // The tile position is counted in tiles and scaled to pixels here.
+                    Point tile = GetTilePosition(z, targetPlaneCount, tileCountX, tileCountY, tileOrder);
+                    x = tile.X * tileWidth;
+                    y = tile.Y * tileHeight;
 
                     // This overload takes no translation. The output X and Y are replaced right
                     // below with the grid position.
@@ -629,6 +639,58 @@
         }
 
         #region private methods
+        private static GridTileOrder ReadTileOrder(IDictionary<string, string> parameter)
+        {
+            string value;
+            if (!parameter.TryGetValue("tileOrder", out value) || String.IsNullOrEmpty(value))
+                return GridTileOrder.ColumnSerpentine;
+
+            switch (value)
+            {
+                case "columnSerpentine":
+                    return GridTileOrder.ColumnSerpentine;
+                case "column":
+                    return GridTileOrder.Column;
+                case "rowSerpentine":
+                    return GridTileOrder.RowSerpentine;
+                case "row":
+                    return GridTileOrder.Row;
+                default:
+                    throw new ArgumentException("Unknown tile order: " + value);
+            }
+        }
+
+        private static Point GetTilePosition(int z, int targetPlaneCount, int tileCountX, int tileCountY, GridTileOrder tileOrder)
+        {
+            int tileIndex = z / targetPlaneCount;
+            int column;
+            int row;
+            switch (tileOrder)
+            {
+                case GridTileOrder.Row:
+                case GridTileOrder.RowSerpentine:
+                    row = tileIndex / tileCountX;
+                    column = tileIndex % tileCountX;
+                    if (tileOrder == GridTileOrder.RowSerpentine && row % 2 != 0)
+                        column = tileCountX - column - 1;
+                    break;
+                case GridTileOrder.Column:
+                    column = tileIndex / tileCountY;
+                    row = tileIndex % tileCountY;
+                    break;
+                default:
+                    // Planes are grouped into slices of tileCountX * targetPlaneCount, and the
+                    // slice number sets the tile column. Even slices fill tile rows top to bottom
+                    // and odd slices fill them bottom to top.
+                    column = (int)Math.Floor(((double)z) / ((double)(tileCountX * targetPlaneCount)));
+                    row = tileIndex % tileCountY;
+                    if (column % 2 != 0)
+                        row = tileCountY - row - 1;
+                    break;
+            }
+            return new Point(column, row);
+        }
+
         private static string MakeScopeNameUnique(string scopeName, HashSet<string> knownNames)
         {
             // Counting starts at 1 and is pre-incremented, so the first clash gets " (2)". For
